Loading a player profile from a dictionary is all-or-nothing today. If a stored record lacks a field, the load throws. The same happens if the online flag arrives as a number or text instead of a real bool, or if the match data is absent. This can happen with older saved profiles or payloads from other clients.

The load should tolerate such records. Each missing or unreadable field should get a sensible default: the same defaults a freshly constructed profile would have. Unknown role values should not produce an undefined role. Records written by the current code must load exactly as they do now.

Right now FromDictionary indexes every key directly with dict["..."]. Any absent key therefore raises KeyNotFoundException and the whole profile is lost. That includes keys such as "online" or "data". The online flag is read with a direct unboxing cast, (bool)dict["online"]. The doc comment already warns that this throws unless a real bool is stored. A value of 1, 1L or "true" fails with InvalidCastException, even though each clearly means "online".

The match data is read with dict["data"] as Dictionary<string, object>. A missing key throws outright. A present value that is not a dictionary yields null and is handed to MultiplayerData.FromDictionary, which probably throws or builds something broken.

The role is cast from an int with no check. A stored 7 becomes a PlayerType value that matches none of Creator, Joiner or Bot. IsCreator would then return false while the value is still not a legal role.

The construction itself is also awkward. FromDictionary calls the short constructor, which allocates a MultiplayerData. The object initializer then immediately replaces it, along with type and online. A full constructor already takes all eleven values, so the throwaway allocation has no purpose.

The goal is a reader that never fails on a single bad field. Each field should fall back to the value a freshly built profile has. Strings fall back to null, which matches what `as string` already gives for a non-string value. Numbers fall back to 0. The role falls back to Creator, the documented default of the short constructor. online falls back to true, the field initializer's default. The match data falls back to a fresh MultiplayerData, which is what the short constructor creates.

I use these defaults rather than inventing new ones so the result matches what a caller gets from building a PlayerInfo directly. The existing comments can point to one set of defaults.

I considered keeping the direct indexing and wrapping the whole FromDictionary in a try/catch that returns null. That only moves the failure to every caller. Callers such as the match flow call Reset on a stored profile or read its data.index, so a null profile just fails later and less clearly.

I also considered a separate lenient variant beside the strict one. That leaves two readers to keep in sync, and nothing seems to need the strict failure. The single reader becomes lenient, and it keeps its exact results for well-formed records.

To implement this I add small private static readers: ReadString, ReadInt, ReadBool, ReadData and ReadType. Each looks up its key with TryGetValue. ReadInt keeps the existing Convert.ToInt32 call, so boxed longs and doubles from a JSON or database layer still convert as they do today, including rounding. It adds catches for FormatException, InvalidCastException and OverflowException that return 0.

ReadBool returns a real bool as is, the path every record written by ToDictionary takes. Otherwise it tries Convert.ToBoolean. That treats any nonzero number as true and accepts "True"/"false" text in any case. Unparseable text, or an object that is not IConvertible, falls back.

ReadType goes through ReadInt and accepts the value only if Enum.IsDefined confirms it is a declared PlayerType. Falling back to Creator for an unknown role is a trade-off. It is the documented default and matches the short constructor, but it can label an odd record as the creator. I keep it consistent with the existing default rather than introducing a second notion of "no role". The comment on the type field will state this explicitly.

The key strings now appear in two places, the writer and the reader, and the readers add a third use. I lift them into private constants and use them in both ToDictionary and FromDictionary. The literal values are unchanged: "displayName", "userId", "character", "item", "extra", "numWins", "deaths", "coins", "type", "online" and "data". So the stored format, and anything a server or save file relies on, stays identical. This only prevents the reader and writer from drifting apart. ToDictionary still writes type as (int)type, online as the bool and data via data.ToDictionary().

FromDictionary itself becomes a single call to the full constructor with the eleven read values, which drops the throwaway MultiplayerData. Its doc comment must be rewritten. The old one says the initializer overwrites type, online and data, and that online must be a real bool or the cast throws. Neither is true afterwards. I also extend the header comment, the type field comment, and add a short comment on online so each names its role as a fallback.

Two examples. Take a record with all the numeric and string fields but no "online" and no "data" key. Today the constructor arguments evaluate fine and then dict["online"] in the initializer throws KeyNotFoundException; the "type" read just before it succeeds. Afterwards the profile loads with online true and a fresh MultiplayerData, and everything else is as stored.

Now take a record where "online" is the boxed long 0L and "type" is 2. Today the unboxing cast throws InvalidCastException. Afterwards online is false and type is Bot. A variant with "type" stored as 9 gives Creator instead of an undefined enum value.

Edge cases to keep in mind: a key present with a null value gives null for strings. It gives 0 for ints, since Convert.ToInt32(null) already returns 0 and ReadInt short-circuits it anyway. It gives the fallback for bools and a fresh object for data. A null dictionary is not something this change addresses; it still fails on the first lookup as before. Callers that build a dictionary via ToDictionary and read it back see identical values, because every field takes the first, exact branch of its reader.

Tests should pin down several things. A ToDictionary/FromDictionary round trip must preserve every field, with a non-default type and online false. An empty dictionary must yield null strings, zero numbers, Creator, online true and non-null data. online stored as 1, 0L and "False" must read as true, false and false. "online" stored as "maybe" must fall back to true. A type of 9 must read as Creator. A "character" of "abc" must read as 0 without throwing.

@@ -1,7 +1,7 @@
 /*
  * Serializable profile of a multiplayer participant: identity, look, stats, role, online flag and
  * per-match MultiplayerData. It converts to and from string-keyed dictionaries, storing the role
- * as an int.
+ * as an int. Reading tolerates records with missing or oddly typed fields by using defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
 		Bot,
 	}
 
+	const string DisplayNameKey = "displayName";
+	const string UserIdKey = "userId";
+	const string CharacterKey = "character";
+	const string ItemKey = "item";
+	const string ExtraKey = "extra";
+	const string NumWinsKey = "numWins";
+	const string DeathsKey = "deaths";
+	const string CoinsKey = "coins";
+	const string TypeKey = "type";
+	const string OnlineKey = "online";
+	const string DataKey = "data";
+
 	public string displayName;
 	public string userId;
 
@@ -29,9 +41,13 @@
 
 	/// <summary>
 	/// Defaults to Creator, the first enum value, when the short constructor is used.
+	/// FromDictionary also falls back to Creator when the stored value is missing or unknown.
 	/// </summary>
 	public PlayerType type;
 
+	/// <summary>
+	/// Also the value FromDictionary uses when a stored record has no readable online flag.
+	/// </summary>
 	public bool online = true;
 
 	public MultiplayerData data;
@@ -91,44 +107,83 @@
 	}
 
 	/// <summary>
-	/// Builds with the short constructor, then the initializer overwrites type, online and data.
-	/// The MultiplayerData made by the constructor is replaced. online must be stored as a real
-	/// bool, or the cast throws.
+	/// Reads a profile written by ToDictionary. Missing or unreadable fields fall back instead of
+	/// throwing: strings to null, numbers to 0, type to Creator, online to true and data to a fresh
+	/// MultiplayerData. online may be stored as a bool, a number or a "true"/"false" string.
 	/// </summary>
 	public static PlayerInfo FromDictionary(Dictionary<string, object> dict)
 	{
 		return new PlayerInfo(
-			dict["displayName"] as string,
-			dict["userId"] as string,
-			Convert.ToInt32(dict["character"]),
-			Convert.ToInt32(dict["item"]),
-			Convert.ToInt32(dict["extra"]),
-			Convert.ToInt32(dict["numWins"]),
-			Convert.ToInt32(dict["deaths"]),
-			Convert.ToInt32(dict["coins"])
-		) {
-			type = (PlayerType)Convert.ToInt32(dict["type"]),
-			online = (bool)dict["online"],
-			data = MultiplayerData.FromDictionary(dict["data"] as Dictionary<string, object>)
-		};
+			ReadString(dict, DisplayNameKey),
+			ReadString(dict, UserIdKey),
+			ReadInt(dict, CharacterKey),
+			ReadInt(dict, ItemKey),
+			ReadInt(dict, ExtraKey),
+			ReadInt(dict, NumWinsKey),
+			ReadInt(dict, DeathsKey),
+			ReadInt(dict, CoinsKey),
+			ReadType(dict, TypeKey),
+			ReadBool(dict, OnlineKey, true),
+			ReadData(dict, DataKey)
+		);
 	}
 
 	public Dictionary<string, object> ToDictionary()
 	{
 		return new Dictionary<string, object>
 		{
-			["displayName"] = displayName,
-			["userId"] = userId,
-			["character"] = character,
-			["item"] = item,
-			["extra"] = extra,
-			["numWins"] = numWins,
-			["deaths"] = deaths,
-			["coins"] = coins,
-			["type"] = (int)type,
-			["online"] = online,
-			["data"] = data.ToDictionary()
+			[DisplayNameKey] = displayName,
+			[UserIdKey] = userId,
+			[CharacterKey] = character,
+			[ItemKey] = item,
+			[ExtraKey] = extra,
+			[NumWinsKey] = numWins,
+			[DeathsKey] = deaths,
+			[CoinsKey] = coins,
+			[TypeKey] = (int)type,
+			[OnlineKey] = online,
+			[DataKey] = data.ToDictionary()
 		};
+	}
+
+	static string ReadString(Dictionary<string, object> dict, string key)
+	{
+		object value;
+		if (!dict.TryGetValue(key, out value)) return null;
+		return value as string;
+	}
+
+	static int ReadInt(Dictionary<string, object> dict, string key)
+	{
+		object value;
+		if (!dict.TryGetValue(key, out value) || value == null) return 0;
+		try
+		{
+			return Convert.ToInt32(value);
+		}
+		catch (FormatException) { return 0; }
+		catch (InvalidCastException) { return 0; }
+		catch (OverflowException) { return 0; }
+	}
+
+	static bool ReadBool(Dictionary<string, object> dict, string key, bool fallback)
+	{
+		object value;
+		if (!dict.TryGetValue(key, out value) || value == null) return fallback;
+		if (value is bool) return (bool)value;
+		try
+		{
+			return Convert.ToBoolean(value);
+		}
+		catch (FormatException) { return fallback; }
+		catch (InvalidCastException) { return fallback; }
+	}
+
+	static MultiplayerData ReadData(Dictionary<string, object> dict, string key)
+	{
+		object value;
+		Dictionary<string, object> stored = dict.TryGetValue(key, out value) ? value as Dictionary<string, object> : null;
+		return stored != null ? MultiplayerData.FromDictionary(stored) : new MultiplayerData();
 	}
 
     public void SetCreator()
@@ -141,6 +196,12 @@
         return type == PlayerType.Creator;
     }
 
+	static PlayerType ReadType(Dictionary<string, object> dict, string key)
+	{
+		int stored = ReadInt(dict, key);
+		return Enum.IsDefined(typeof(PlayerType), stored) ? (PlayerType)stored : PlayerType.Creator;
+	}
+
     /// <summary>
     /// Only the match data is cleared. Identity, stats and role stay.
     /// </summary>
